The weighing curve stops working partway through a long weighing. Each plotted reading takes the next pixel column of the curve box, and nothing happens when the last column is used. Once the curve reaches the right edge, every later reading that should be plotted throws an out-of-range error from the timer. The curve stays frozen until the next vehicle resets it. On long or unsteady weighings this hides the end of the weighing, and that is the part the operator most needs to see.

When the curve reaches the right edge, it should move left and keep plotting, dropping its oldest part. Until the edge is reached it should look exactly as it does now.

The curve is plotted by timer2_Tick. On a tick where the reading is above DetectStart and has moved more than one pixel's weight (CurveY) from Wei, the code computes a Y. It sets tempPoint.X to X, stores the point in pointList[X], and increments X and Num. pointList is allocated in mycomm_weight as new Point[this.pB_Curve.Width], one slot per pixel column. X only grows, and nothing compares it with pointList.Length. On the tick after the last column has been filled, X equals the array length and pointList[X] = tempPoint throws IndexOutOfRangeException.

That assignment is not inside any of the three try blocks in the tick. Those blocks only wrap the Y computation and the DrawLines calls. So the exception leaves the Tick handler, and in a WinForms application it probably ends up in the unhandled-exception handling. X is incremented only after the store, so it stays at the array length. Every later tick that passes the movement test throws again, and no further point is plotted until mycomm_weight resets the curve for the next vehicle. A reading that wobbles by more than CurveY around a steady weight adds a point on every such wobble, so the width can be used up well before the weighing ends.

There is a second weakness in the same tick. drawPoints is recreated with Num slots on every tick, but it is filled from pointList only when a point is added. On every other tick, DrawLines is given an array of default points at the origin, which are not part of the curve. The single-point case, where DrawLines throws ArgumentException, is handled only by catching the exception and leaving the tick.

I considered three ways to get past the edge. The first is to stop adding points once the box is full. That is the smallest change, but it keeps exactly the part the operator does not need (the rise) and discards what matters (the settled weight at the end). The second is to grow the list and squeeze the whole curve horizontally. That changes the meaning of a column, means every added point redraws everything at a new scale, and makes pointList's one-slot-per-column sizing meaningless. The third is to scroll: keep the newest points and drop the oldest. The scale and the one-point-per-column rule that the code already follows stay as they are. The right-click readout in pB_Curve_MouseClick works only from the height and CurveY, so scrolling does not disturb it.

Scrolling by one column per point would force a full redraw on every point once the box is full. The grid comes from GetCurrentCurve, which draws a nested rectangle for every ten-pixel step in both directions, so a full redraw per point is wasteful. I therefore move the points left by a quarter of the width at a time, with a minimum of one column so very narrow boxes still scroll. The divisor becomes a named constant beside the curve handlers. After a jump, the rest of the freed quarter of the width is drawn incrementally as today, and only then does the next jump come.

The storage moves into a helper that places a point at column X and reports whether it had to scroll. When X has reached pointList.Length, it computes the step and copies the kept points to the front of the array with Array.Copy. It subtracts the step from each kept point's X coordinate and sets X to the number of points kept, with Num one more than that. The new point then goes into the freed column. The invariant the old code kept, Num being X plus one after each addition, still holds. The helper also leaves drawPoints holding exactly the X plotted points, so the field keeps its old meaning of "the line to draw". It no longer briefly holds default points.

A second helper redraws after a scroll. It puts a fresh GetCurrentCurve grid into pB_Curve, points the image field at it, draws the shifted line into it when there are at least two points, and invalidates the box. Setting the picture box image already causes a repaint, so there is no need to draw on the control's own graphics there. The tick still has open graphics objects for the old image at that moment, but after a scroll it draws nothing more with them.

In the tick itself, the storing and copying lines make way for a call to the first helper. If it scrolled, the tick calls the redraw helper. Otherwise it draws drawPoints on the control and into the image, as before, but only when a point was actually added and there are at least two. That guard makes the try around DrawLines and its comment about the single-point ArgumentException obsolete, so both go. The comment about drawPoints being rebuilt every tick also goes, together with the rebuilding. tempPoint is still assigned the stored point, X coordinate included, in case anything else in the class reads it.

A box with no width at all gets an array of length zero. Today that throws on the first store, and the new helper would throw in Array.Copy. The tick therefore returns early when pointList has no slots, after the existing check that mycomm.Value is not null, and the opening comment of the tick says so.

mycomm_weight resets the curve in two places with the same four lines. I fold these into one reset helper, which keeps allocating one slot per column and restarts X and Num. That places the knowledge of what an empty curve is next to the code that fills it. The first place still installs a fresh grid before resetting and the second still does not. I keep that difference because the second place does not write a log row and keeps the old picture. The file's opening comment gets a clause saying that the curve moves left once it fills the width.

For example, take a curve box 400 pixels wide. Under the present code, points 1 to 400 land in columns 0 to 399. The next qualifying reading throws IndexOutOfRangeException at pointList[400], and so does every later one until the reset. Under the new code the step is 400 / 4 = 100. The points formerly at columns 100 to 399 move to columns 0 to 299, and the new point lands at column 300. X becomes 301 and Num 302. The grid is redrawn once, and the following 99 points draw incrementally up to column 399 before the next jump.

For a box only 3 pixels wide, 3 / 4 is 0, so the step is raised to 1. Two points are kept and the new one lands at column 2. This is one-column scrolling, the smallest that still works. Before the edge is reached, nothing a user sees changes. The Y values, the movement test against Wei and CurveY, the tonne and kilogram branches, and their catches stay the same. The one difference is that no drawing happens on ticks that add no point.

A test should feed more than Width qualifying readings and check that no exception escapes. After the first scroll, X should equal Width minus the step plus one and Num one more. The first kept point should sit at column 0 with the Y that was at index step. drawPoints should have exactly X entries with strictly increasing X coordinates. A reset through mycomm_weight after a scroll should bring X back to 0 and Num to 1, and a zero-width box should plot nothing without throwing.

@@ -5,8 +5,9 @@
  * Values.StateFun, and bytetoimage later turns those arrays back into pictures. Two timers share
  * the scale reading in mycomm.Value: timer1_Tick takes one gate snapshot per vehicle, and
  * timer2_Tick plots the reading on pB_Curve using pointList, drawPoints, X and Num, which
- * mycomm_weight resets. Plan selection runs TagGetData before TxtGetData, so a plan that fails its
- * quantity, money or date limit leaves the visible fields unfilled.
+ * mycomm_weight resets; once the curve fills the width it moves left and keeps plotting. Plan
+ * selection runs TagGetData before TxtGetData, so a plan that fails its quantity, money or date
+ * limit leaves the visible fields unfilled.
  */
 using System;
 using System.Data.SqlClient;
@@ -196,14 +197,10 @@
                     // before WeightLog stores it.
                     Values.ID = PublicFun.MaxId("DL_Weight");
                     WeightBLL.WeightLog(Values, Value, DateTime.Now.ToString());
-                    // A fresh grid replaces the picture that timer2_Tick draws into. pointList
-                    // gets one slot per pixel column, and X and Num start over so the next plotted
-                    // point lands at column 0.
+                    // A fresh grid replaces the picture that timer2_Tick draws into, and the
+                    // curve starts over at column 0.
                     pB_Curve.Image = GetCurrentCurve();
-                    pointList = new Point[this.pB_Curve.Width];
-                    drawPoints = new Point[1];
-                    this.X = 0;
-                    Num = 1;
+                    ResetCurve();
                 }
 
             }
@@ -211,10 +208,7 @@
             {
                 flagWei = "";
                 WeightLog = false;
-                pointList = new Point[this.pB_Curve.Width];
-                drawPoints = new Point[1];
-                this.X = 0;
-                Num = 1;
+                ResetCurve();
             }
         }
 
@@ -635,6 +629,12 @@
 
         }
 
+        /// <summary>
+        /// When the curve has used every column of pB_Curve, its points move left by the width
+        /// divided by this number (at least one column), so the grid is redrawn only now and then.
+        /// </summary>
+        private const int CurveScrollDivisor = 4;
+
         private void pB_Curve_Paint(object sender, PaintEventArgs e)
         {
 
@@ -678,6 +678,64 @@
             g.Dispose();
             return currentImage;
         }
+
+        /// <summary>
+        /// Empties the curve: pointList gets one slot per pixel column, and X and Num start over so
+        /// the next plotted point lands at column 0. The picture is left as it is.
+        /// </summary>
+        private void ResetCurve()
+        {
+            pointList = new Point[this.pB_Curve.Width];
+            drawPoints = new Point[1];
+            this.X = 0;
+            Num = 1;
+        }
+
+        /// <summary>
+        /// Puts a point at column X and returns whether the curve had to move. When every column is
+        /// taken, the points move left by the scroll step and the oldest ones drop off. Afterwards
+        /// drawPoints holds the X plotted points.
+        /// </summary>
+        private bool AddCurvePoint(int y)
+        {
+            bool scrolled = false;
+            if (X >= pointList.Length)
+            {
+                int step = Math.Max(1, pointList.Length / CurveScrollDivisor);
+                int keep = pointList.Length - step;
+                Array.Copy(pointList, step, pointList, 0, keep);
+                for (int i = 0; i < keep; i++)
+                {
+                    pointList[i].X -= step;
+                }
+                this.X = keep;
+                Num = keep + 1;
+                scrolled = true;
+            }
+            pointList[X] = new Point(X, y);
+            X++;
+            Num++;
+            drawPoints = new Point[X];
+            Array.Copy(pointList, drawPoints, X);
+            return scrolled;
+        }
+
+        /// <summary>
+        /// Puts a fresh grid in pB_Curve and draws the plotted points on it.
+        /// </summary>
+        private void RedrawCurve()
+        {
+            pB_Curve.Image = GetCurrentCurve();
+            image = pB_Curve.Image;
+            if (X > 1)
+            {
+                using (Graphics mg = Graphics.FromImage(image))
+                {
+                    mg.DrawLines(Pens.Red, drawPoints);
+                }
+            }
+            pB_Curve.Invalidate();
+        }
         public int CurveY()
         {
             // CurveY is the weight per pixel in kilograms, using integer division. A full balance
@@ -700,18 +758,17 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             // The curve is drawn both on the control and into its image, so a repaint keeps the
-            // line. Nothing is drawn while mycomm.Steady is set.
+            // line. Nothing is drawn while mycomm.Steady is set, and nothing while pB_Curve has
+            // no pixel columns to plot in.
             image = this.pB_Curve.Image;
             if (mycomm.Value == null) return;
+            if (pointList.Length == 0) return;
             if (mycomm.Value != null)
             {
                 using (Graphics mg = Graphics.FromImage(image))
                 using (Graphics graphics = pB_Curve.CreateGraphics())
                 if (!mycomm.Steady)
                 {
-                    // drawPoints is rebuilt with Num slots on each tick. They are copied from
-                    // pointList only when a new point is added.
-                    drawPoints = new Point[Num];
                     if (decimal.Parse(mycomm.Value) < decimal.Parse(DetectStart))
                     {
                         tempPoint.Y = pB_Curve.Height;
@@ -750,27 +807,22 @@
                                     return;
                                 }
                             }
-                            tempPoint.X = X;
-                            pointList[X] = tempPoint;
                             Wei = float.Parse(mycomm.Value);
-                            for (int i = 0; i < Num; i++)
+                            // Past the right edge the curve moves left, and the grid and the
+                            // whole line are drawn again. Otherwise the line is drawn once it
+                            // has two points.
+                            bool scrolled = AddCurvePoint(tempPoint.Y);
+                            tempPoint = pointList[X - 1];
+                            if (scrolled)
                             {
-                                drawPoints[i] = pointList[i];
+                                RedrawCurve();
                             }
-                            X++;
-                            Num++;
+                            else if (X > 1)
+                            {
+                                graphics.DrawLines(Pens.Red, drawPoints);
+                                mg.DrawLines(Pens.Red, drawPoints);
+                            }
                         }
-                    }
-                    // With a single point, DrawLines throws ArgumentException, and the catch ends
-                    // the tick.
-                    try
-                    {
-                        graphics.DrawLines(Pens.Red, drawPoints);
-                        mg.DrawLines(Pens.Red, drawPoints);
-                    }
-                    catch (Exception ex)
-                    {
-                        return;
                     }
                 }
             }
